When an update download stops partway, for instance because the customer cancels or the connection drops, the half-written `.partial` file stays in the download directory. Only a fingerprint mismatch removes it today. Installers are large, and a leftover is useless because the next attempt starts from scratch. Any attempt that fails before the installer gets its final name, including a failed rename, should leave no partial file behind. Callers should still receive the original failure. If the leftover can't be removed, record a warning instead of letting that problem replace the real reason, also after a fingerprint mismatch.

The download goes to `partial`, which is the target path plus `.partial`, and it gets its final name through `File.Move` once the streaming block has finished. The only place that removes the partial file is the branch where `actual` differs from `manifest.Sha256`. Every other way out of the method before the rename simply lets the exception travel up, and nothing on that path touches the file on disk.

Take a target of `setup.exe` and a customer who cancels after 300 MB. Today the cancellation exception leaves the method and `setup.exe.partial` remains with roughly what had been written. With cleanup around the whole stage, the same cancellation reaches the caller, but the file is gone first. A dropped connection behaves the same way in both cases. A later successful attempt at the same version would reuse the name, but if the customer never retries, or a newer version is offered under another name, the leftover probably stays for good.

I want one cleanup point and not a delete at each throw. Cancellation and I/O errors have no throw statement of their own to attach a delete to, so a catch around the whole stage is the only thing that covers them all. It has to sit outside the scope that owns the file stream, because that stream is opened without sharing and a delete while it is open fails. Moving the streaming into its own private method gives me that boundary: by the time the awaited call has failed, its using blocks have closed the handle. Opening the file with delete-on-close is no alternative, since the file must survive closing to be renamed.

The rename belongs inside the guarded part as well. If `File.Move` fails, say because an earlier `setup.exe` is still held open, the complete partial file is just as orphaned as a half-written one. The signature check stays after it and outside the guard, because by then the partial name no longer exists and that check works on the final path. Since the streaming code becomes a separate method, the signature block becomes one too, with its conditions unchanged and called right after the rename. The success message and the returned path follow, so a good download still returns `target`.

The mismatch branch no longer needs to close the stream and delete the file itself. It throws the same `UpdateVerificationException` with the same text, and the outer handler deletes the file after the stream is closed. For a digest that doesn't match, the visible result is therefore the same as today: the exception arrives and no partial file is left.

There is one deliberate difference. If the delete itself fails, perhaps because a virus scanner has the file open, today's mismatch branch surfaces an `IOException` and the customer never learns about the fingerprint. The cleanup helper catches `IOException` and `UnauthorizedAccessException`, writes a warning with the path, and lets the original exception continue. The price is that in this rare case the mismatch text claims the file was deleted while it is still there. I accept that, because the mismatch is what the caller needs to know and the warning records the rest.

If the failure comes before the file is created, such as an unsuccessful response, `File.Delete` does nothing for a missing file in an existing directory, so no existence check is needed. If a partial file from a crashed earlier run is lying there, it is removed too, which is welcome. A second simultaneous download of the same version could try to delete the first one's file, but on Windows the open handle blocks that and only a warning results. The handler catches everything and rethrows with a bare `throw`, so exception types and stack traces are preserved.

The constructor and the public signatures stay as they are, so the app's registration and the existing test setup keep compiling. Tests should use a response stream that yields some bytes and then throws, and another that cancels midway, asserting in both that the original exception arrives and no `.partial` file exists. A mismatch case should assert the same with the fingerprint message, and a case with the target held open should cover the failed rename.

@@ -164,6 +164,31 @@
         // matches.
         var partial = target + ".partial";
 
+        try
+        {
+            await DownloadToPartialAsync(manifest, partial, progress, cancellationToken);
+
+            // The file handle is closed once the call above returns; overwrite replaces an
+            // earlier download of the same version.
+            File.Move(partial, target, overwrite: true);
+        }
+        catch
+        {
+            // Covers every failure up to the rename, cancellation included.
+            DeletePartial(partial);
+            throw;
+        }
+
+        RequireTrustedSignature(target);
+
+        _log.Info($"Update {manifest.Version} downloaded and verified: {target}");
+        return target;
+    }
+
+    /// <summary>Streams the installer into <paramref name="partial"/> and checks its hash.</summary>
+    private async Task DownloadToPartialAsync(
+        UpdateManifest manifest, string partial, IProgress<double>? progress, CancellationToken cancellationToken)
+    {
         // ResponseHeadersRead returns once headers arrive, so the body is streamed through the
         // loop below rather than buffered in memory.
         using (var response = await _http.GetAsync(
@@ -225,20 +250,18 @@
                 var actual = Convert.ToHexStringLower(hash.GetHashAndReset());
                 if (!string.Equals(actual, manifest.Sha256, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The stream is closed first because it was opened with FileShare.None, and
-                    // deleting the file while it is open would fail.
-                    await destination.DisposeAsync();
-                    File.Delete(partial);
+                    // The caller deletes the file: the stream was opened with FileShare.None, so
+                    // that has to wait until these blocks have closed it.
                     throw new UpdateVerificationException(
                         "The downloaded file doesn't match the expected fingerprint (SHA-256), so it was deleted and won't be run.");
                 }
             }
         }
-
-        // Runs after both using blocks end, so the file handle is closed; overwrite replaces an
-        // earlier download of the same version.
-        File.Move(partial, target, overwrite: true);
-
+    }
+
+    /// <summary>Applies the product's signing rules to the downloaded installer.</summary>
+    private void RequireTrustedSignature(string target)
+    {
         // The signature is checked at the final .exe path, and the file is deleted before throwing
         // if either check fails.
         if (_product.RequireSignedUpdates)
@@ -265,9 +288,20 @@
                     + ", so it was deleted and won't be run.");
             }
         }
-
-        _log.Info($"Update {manifest.Version} downloaded and verified: {target}");
-        return target;
+    }
+
+    /// <summary>Removes what a failed download left behind, without hiding why it failed.</summary>
+    private void DeletePartial(string partial)
+    {
+        try
+        {
+            // Does nothing when the failure came before the file was created.
+            File.Delete(partial);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _log.Warn("Couldn't delete partial download " + partial + ": " + ex.Message);
+        }
     }
 
     public void LaunchInstaller(string installerPath)
